The meshes built in code do not shade correctly under lit materials. The circle shares each vertex between a triangle and its reversed twin. Its normals come out of RecalculateNormals as opposite face normals cancelling each other. Its index array is also longer than the loop fills, so it ends in two degenerate triangles made only of the centre vertex. The cube and the rectangle get no normals at all. Every shape should carry normals that point out of the side being seen, and the circle should contain only real triangles.

DrawCircle builds one vertex array of `resolution + 1` entries: the centre at index 0 and the rim after it. Each pass of the triangle loop writes six indices. The first three are a centre-rim-rim triangle and the next three are the same three indices in reversed order, so the disc can be seen from above and below. Every vertex is therefore used by a triangle facing +Y and by its twin facing −Y. The method then calls `mesh.RecalculateNormals()`, which builds each vertex normal from the faces that use it. Here those faces come in exact opposing pairs, so the contributions cancel and each vertex gets a zero or meaningless normal. Any lit material would shade the disc as black or as noise, from both sides.

There is a second fault in the same method. The array is sized `6 * length`, which is `6 * (resolution + 1)`. The loop runs `i` from 0 while `i < length - 1`, so it makes `resolution` passes and fills only `6 * resolution` slots. With resolution 4, length is 5, the array holds 30 ints and the loop writes 24 of them. The last six stay at their default of zero, so the mesh ends in two triangles (0,0,0). They draw nothing, but they are still submitted, and they break any test that expects one front and one back triangle per rim segment.

DrawCube and DrawRectangle set positions, indices and, for the rectangle, UVs, and then only call `RecalculateBounds`. The cube's own comment states this plainly: only positions and indices are set. Neither mesh has normals, so these shapes shade no better than the circle. The material comes from `Resources.Load("SimpleAlpha")`. It may well be unlit today, but the hot-spot area object probably gets a different material elsewhere at some point, and the component should not depend on that.

For the circle, the fix that follows from the shape is to stop sharing vertices between the two sides. I keep the current front set at indices 0 to `length - 1`, built exactly as now. I then copy those `length` positions into a second set starting at index `length`. The front triangles keep their present indices. Each reversed copy uses the same three indices plus `length`, in the same reversed order as now. With resolution 4 the front triangles stay (0,1,2), (0,2,3), (0,3,4) and (0,4,1). The back triangles become (5,7,6), (5,8,7), (5,9,8) and (5,6,9), which covers the same four wedges on the lower vertex set.

Once the sides are split, `RecalculateNormals` would give the right answer, since every vertex would touch only faces on one side. But the disc is exactly flat in the XZ plane, so the right normals are known without any computation: `Vector3.up` for the upper set and `Vector3.down` for the lower set. I fill a normals array alongside the vertices, assign it with `mesh.normals` after `mesh.vertices`, and drop the `RecalculateNormals` call. This is exact and cheaper, and the code states directly which side faces where.

I check that the upper set really faces +Y. The comment in the loop says the rim advances clockwise when seen from above, and in Unity clockwise is the front face. `Generate2dPolarPattern` starts at (0, r) and puts sin into x and cos into the second coordinate, which becomes z. Seen from above, going from +Z towards +X is clockwise, so (0,1,2) faces +Y and the reversed copy faces −Y. The up and down normals agree with the winding.

The triangle array becomes `6 * (length - 1)`, which is exactly what the loop fills, so the two zero triangles disappear. The vertex count doubles from `resolution + 1` to `2 * (resolution + 1)`. The default of 90 gives 182 vertices instead of 91. The comment that speaks of 91 vertices has to say that now, and the comment describing the reversed copy has to say it sits on the lower vertex set. I leave the existing edge case alone. With resolution 1 the only pass takes the else branch and writes (0,1,1), a degenerate triangle, as it does today, and its back copy is (2,3,3).

For the cube, each face already owns six consecutive vertices, written in a fixed order. The first face is the z = 0 face, then z = 1, x = 0, x = 1, y = 1 and y = 0. I checked each face's winding against Unity's clockwise-is-front rule and they all face outward. So the normal for vertex `i` is the outward direction of face `i / 6`: back, forward, left, right, up, down. A small table of those six directions and a loop over the 36 vertices express this directly. I fold that loop next to the existing one that writes `triangles[i] = i` and set `mesh.normals` after `mesh.vertices`. The comment that says only positions and indices are set is now false and gets replaced.

For the cube I could also call `RecalculateNormals`, since no vertex is shared between faces and it would find the same directions. I prefer the table for the same reason as with the circle. It is exact, and it records the face order, which is otherwise only visible by reading 36 coordinates.

The rectangle has four vertices, all at y = 0. Both triangles, (0,1,2) and (2,1,3), wind clockwise seen from above, as the comment next to them says. So all four corners take `Vector3.up`, placed in an array in the same style as the UV array and assigned right after the vertices. The quad stays one-sided. I add no back face, because the file describes this shape as one-sided on purpose.

The class header describes each Draw method, so I add a sentence saying that every mesh now carries normals matching the side it is seen from. I also note that the circle uses a separate vertex set per side. Nothing in the public surface changes: `DrawCircle(float, int)` with its default of 90, `DrawCube()`, `DrawRectangle(Vector2)` and the static `Generate2dPolarPattern` keep their signatures. The manager only adds the component to the hot-spot area object and will keep compiling. What a caller can observe is the mesh content: more vertices in the circle, two fewer triangles there, and normals present on all three shapes.

A test should build each shape on a fresh GameObject and inspect the mesh. For the circle with resolution 4 it should expect 10 vertices, 24 indices and no triangle whose three indices are all equal. The first five normals should be up and the last five down, and vertex `i + 5` should sit at the same position as vertex `i`. For the cube it should expect 36 normals. For each triangle, the normalised cross product of its edges, taken in Unity's winding, should match its vertices' normal and point away from the cube's centre at (0.5, 0.5, 0.5). For the rectangle with size (2, 4) the corners should stay at (±1, 0, ±2) and all four normals should be up.

@@ -3,7 +3,9 @@
  * MeshRenderer, assigns the SimpleAlpha material loaded from Resources, and fills the filter's
  * mesh. DrawCircle turns the ring of points from Generate2dPolarPattern into a flat, double-sided
  * fan in the XZ plane. DrawCube writes a unit cube from explicit per-face triangles, and
- * DrawRectangle makes a one-sided quad with UVs, centred on the origin.
+ * DrawRectangle makes a one-sided quad with UVs, centred on the origin. Every mesh carries normals
+ * that point out of the side being seen, and the circle keeps a separate vertex set for each side
+ * so that its two faces do not cancel each other's normals.
  */
 using UnityEngine;
 
@@ -34,11 +36,14 @@
         render.material = (Material)Resources.Load("SimpleAlpha");
         Vector2[] vec2Vertexs = Generate2dPolarPattern(radius, resolution);
 
-        // Vertex 0 is the centre and vertices 1 to resolution form the rim, so the default of 90
-        // gives 91 vertices spaced 4° apart.
+        // Vertex 0 is the centre and vertices 1 to resolution form the rim of the upper side, so
+        // the default of 90 gives 91 vertices spaced 4° apart. The lower side repeats the same
+        // positions from index length onwards, 182 vertices in all, so that each side keeps its
+        // own normal instead of the two opposite normals cancelling out on shared vertices.
         int length = resolution + 1;
         //顶点数组  
-        var vertexs = new Vector3[length];
+        var vertexs = new Vector3[2 * length];
+        var normals = new Vector3[2 * length];
         vertexs[0] = Vector3.zero;//圆心位  
         for (var i = 0; i < vec2Vertexs.Length; i++)
         {
@@ -46,11 +51,20 @@
             // along ±Y.
             vertexs[i + 1] = new Vector3(vec2Vertexs[i].x, 0, vec2Vertexs[i].y);
         }
+        for (var i = 0; i < length; i++)
+        {
+            // The upper set faces +Y and its copy, used only by the reversed triangles, faces −Y.
+            vertexs[length + i] = vertexs[i];
+            normals[i] = Vector3.up;
+            normals[length + i] = Vector3.down;
+        }
         //三角形数组（注：用逆时针指定顶点，表示正面：unity中的正面在视角的正前方）  
-        var triangles = new int[6 * length];
-        // Each rim segment writes six indices: a centre-rim-rim triangle and the same triangle
-        // reversed, so the disc renders from both sides. With resolution 4 the front triangles are
-        // (0,1,2), (0,2,3), (0,3,4), and the last segment closes the ring as (0,4,1).
+        // One pass per rim segment, so exactly resolution passes of six indices each.
+        var triangles = new int[6 * (length - 1)];
+        // Each rim segment writes six indices: a centre-rim-rim triangle on the upper vertices and
+        // the same triangle reversed on the lower copy, so the disc renders from both sides. With
+        // resolution 4 the front triangles are (0,1,2), (0,2,3), (0,3,4), and the last segment
+        // closes the ring as (0,4,1); the back ones are (5,7,6), (5,8,7), (5,9,8) and (5,6,9).
         for (var i = 0; i < length - 1; i++)
         {
             var st = 6 * i;//一个三角形对应的顶点索引增加6个  
@@ -68,17 +82,18 @@
                 triangles[st + 1] = length - 1;
                 triangles[st + 2] = 1;
             }
-            //对面  
-            triangles[st + 3] = triangles[st];
-            triangles[st + 4] = triangles[st + 2];
-            triangles[st + 5] = triangles[st + 1];
+            //对面（使用偏移 length 的另一组顶点）  
+            triangles[st + 3] = triangles[st] + length;
+            triangles[st + 4] = triangles[st + 2] + length;
+            triangles[st + 5] = triangles[st + 1] + length;
         }
         //override mesh  
         mesh.Clear();
         mesh.vertices = vertexs;
+        // The disc is flat, so the normals are set directly rather than recalculated.
+        mesh.normals = normals;
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
     }
 
 
@@ -162,10 +177,28 @@
         {
             triangles[i] = i;
         }
+
+        // Every face owns six vertices, so each takes the outward normal of its face, in the
+        // order the faces are written above: z = 0, z = 1, x = 0, x = 1, y = 1 and y = 0.
+        Vector3[] faceNormals = new Vector3[]
+        {
+            Vector3.back,
+            Vector3.forward,
+            Vector3.left,
+            Vector3.right,
+            Vector3.up,
+            Vector3.down
+        };
+        Vector3[] normals = new Vector3[vertives.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = faceNormals[i / 6];
+        }
         mesh.Clear();
         mesh.vertices = vertives;
+        mesh.normals = normals;
         mesh.triangles = triangles;
-        // Only positions and indices are set before the bounds update.
+        // Positions, outward normals and indices are set before the bounds update.
         mesh.RecalculateBounds();
     }
 
@@ -197,6 +230,14 @@
             new Vector2(1,0),
             new Vector2(0,1),
             new Vector2(0,0)
+        };
+        // The quad is one-sided and faces +Y, so every corner takes the up normal.
+        var normals = new[]
+        {
+            Vector3.up,
+            Vector3.up,
+            Vector3.up,
+            Vector3.up
         };
         //三角形数组（注：用顺时针指定顶点，表示正面）  
         var triangles = new int[] { 0, 1, 2, 2, 1, 3 };
@@ -204,6 +245,7 @@
         // visible only from +Y.
         mesh.Clear();
         mesh.vertices = vertexs;
+        mesh.normals = normals;
         // UVs put u = 1 on the +X side and v = 1 on the +Z side, so the texture's bottom-left sits
         // at the (−X, −Z) corner.
         mesh.uv = uv;
